When the launched executable exits without ever setting done to "1" in the XML file, for example after a crash or a kill, the background thread keeps polling forever. IsAlive keeps returning true, so a caller waiting on it never gets an answer, and nobody is told that the run failed.

A run should end once its process is gone. Everything written before the exit should still be forwarded, and an unfinished run should be reported as an error through the message handler with the exit code. An unreadable file left behind must not keep the run alive either. Normal runs should behave as today.

The polling loop in Run has one ordinary way out: the document it has just loaded says done is "1". That value is written by another program, and done is reset to "0" before that program starts. If the program dies before writing its final state, the file stays at "0" and every later pass reads the same thing. Nothing in the loop looks at the process itself, so the thread cannot notice that no one is left to change the file.

The load step has the same weakness in another form. Both catch blocks sleep 500 ms and continue, with no limit. That is right while the other program is writing, because the file may be locked or half written. If the program dies halfway through a write, though, the document stays malformed, and the thread retries a load that can never succeed. Since IsAlive is documented as reporting this thread and not the process, a caller waiting on it is stuck in both cases.

An overall timeout is the obvious alternative, but I don't want it: I have no basis for a limit, and a slow test that is still working would be cut off. The process knows whether it is still running, so HasExited is the right signal. I read it from a local copy of p taken before the loop. If a second start replaces the field, this thread should go on watching the process it was started for, not the newer one.

The order of the check matters. If I asked about the process after loading, it could write done="1" and exit between the two steps, and I would call a good run unfinished. So I sample HasExited before the load. Once that sample is true, the program has finished writing, and the document loaded afterwards is its last word. If the process exits just after the sample, the flag is still false and the next pass settles it. I act on the flag only after the new messages have been handled and done has been checked, so late messages are still forwarded and a finished run still takes the done exit.

A failed load after exit needs a little patience, because something else may hold the file briefly. I allow five failed loads counted from the first pass that sees the process gone, with the existing 500 ms pause between them, and then give up. The two catch blocks do exactly the same thing and XmlException is an Exception, so one handler covers both and the limit stands in one place. While the process is running, retries stay unlimited.

Take a program that writes two messages and exits with code 3 while done is still "0". Today both messages are handled and the loop then reloads the same file without end. With the change, the pass that sees the exit handles whatever is new, calls wterror with "The program exited with code 3 before it reported done" and leaves the loop. If the same program leaves a truncated document instead, today it is retried forever; afterwards the fifth failed load reports that the xml file could not be read, and the thread ends.

Some consequences are visible to callers. Killing the process without stopping the thread now yields an error and an end to polling, which I think is honest, since the run did not finish. An executable that merely launches another program and exits would also be treated as unfinished if done is still "0"; I should check that no such launcher is used here. I also still have to confirm that the abort path stops the thread before it kills the process, so that a deliberate abort stays quiet.

Tests should use small helper executables: one that exits with done at "0", one that sets done to "1" and exits at once, and one that leaves broken XML. They should pin that the thread ends each time, that messages written before the exit arrive, and that only the first and third produce the new errors. The header comment and the IsAlive summary both describe when the thread stops, so they need to mention the process exit as well.

@@ -3,7 +3,8 @@
  * PrepareArguments writes the parameters into allparams, clears messages, and resets done to "0"
  * and status to "PASS". StartExeExecution then starts the process and a background thread running
  * Run. That thread reloads the file, forwards each new msg element's str attribute to the message
- * handler, and stops once done reads "1". The handler and paths are fixed by a constructor or the
+ * handler, and stops once done reads "1" or the process has exited without setting it, which is
+ * reported as an error. The handler and paths are fixed by a constructor or the
  * setters, while the process and thread fields are only filled by StartExeExecution, so
  * AbortCurrentExecution needs it to have run first.
  */
@@ -179,7 +180,8 @@
 
         /// <summary>
         /// Reports the polling thread, not the process; the thread ends after a pass that saw done
-        /// as "1", or when an exception ends Run.
+        /// as "1", when the process has exited without setting done or leaving a readable file, or
+        /// when an exception ends Run.
         /// </summary>
         public bool IsAlive()
         {
@@ -217,21 +219,30 @@
                 int lastMessageHandled = 0;
                 bool done = false;
                 String message = "";
+                // Held locally, so a later start that replaces p does not change the process this
+                // thread watches.
+                Process exe = p;
+                const int maxFailedLoadsAfterExit = 5;
+                int failedLoadsAfterExit = 0;
                 while (true)
                 {
+                    // Sampled before the load: once this is true, the document loaded below holds
+                    // everything the program wrote.
+                    bool exited = exe.HasExited;
                     try
                     {
                         // While the other program is writing, the file can be locked or missing.
-                        // Those errors, and a partly written document, retry after 500 ms.
+                        // Those errors, and a partly written document, retry after 500 ms. Once
+                        // the program has exited, only a limited number of failures is accepted.
                         xml.Load(xmlPath);
                     }
-                    catch (XmlException)
-                    {
-                        Thread.Sleep(500);
-                        continue;
-                    }
                     catch (Exception)
                     {
+                        if (exited && ++failedLoadsAfterExit >= maxFailedLoadsAfterExit)
+                        {
+                            m.wterror(string.Format("The program exited with code {0} and its xml file could not be read", exe.ExitCode));
+                            break;
+                        }
                         Thread.Sleep(500);
                         continue;
                     }
@@ -273,6 +284,13 @@
                     //When done
                     if (done)
                         break;
+
+                    // Nobody is left to set done to "1", so polling on would never end.
+                    if (exited)
+                    {
+                        m.wterror(string.Format("The program exited with code {0} before it reported done", exe.ExitCode));
+                        break;
+                    }
 
                     // Short pause between successful reloads; load errors use the longer 500 ms
                     // pause above.
